The white light overlay can only run one fade at a time, and every timed SetAlpha call overwrites whatever fade is running or waiting. So a flash is impossible to express. Asking for a fade-in to 1 and then a delayed fade-out to 0 makes the second call take over straight away, starting from the untouched alpha, and the overlay never lights up. Callers need a way to chain fades so that each one starts where the previous one ended, and a simple in, hold, out flash built on top of that. All existing SetAlpha calls must keep working as they do today.

The overlay's animation state is a single set of fields: startingAlpha, desiredAlpha, startAnimTime and animTime. Both timed SetAlpha overloads write all four at the moment they are called. Update interpolates between startingAlpha and desiredAlpha once Time.time reaches startAnimTime. When the time is up, it snaps to desiredAlpha and sets startAnimTime to -1. There is room for exactly one fade, and the last caller wins.

That is fine for a single fade. It breaks down as soon as a caller wants two fades in a row, which is the natural thing to do with a white light. Take the obvious attempt at a flash: SetAlpha(1, 0.2f) followed immediately by SetAlpha(0, 0.5f, 0.2f), at time t with alpha at 0. The first call sets desiredAlpha 1 and startAnimTime t. The second call then captures startingAlpha = alpha, which is still 0 because no frame has run. It overwrites desiredAlpha with 0 and startAnimTime with t + 0.2. From t + 0.2 to t + 0.7, Update blends from 0 to 0, so nothing ever shows. A caller who instead waits a frame and then issues the delayed fade-out cuts the fade-in short, because startAnimTime moves into the future and Update stops advancing the fade-in until then.

The root cause is that startingAlpha is captured when SetAlpha is called, not when the fade actually begins, and there is nowhere to keep a second fade. What I want is a queue of fade steps. Each step carries its target, duration, delay and colour. Its starting alpha is only read when the step starts, so it picks up exactly where the previous step left the overlay.

I could change the timed SetAlpha overloads themselves to queue instead of replace. That would alter every existing caller, though. Code that fades in and later interrupts with a fade-out relies on the replace behaviour today, and the overlay is created as a shared scene object that probably has several callers. So SetAlpha keeps its meaning, and queueing becomes a separate public entry point, QueueAlpha, with overloads that mirror SetAlpha's: target and time; target, time and delay; target, time and colour; and all four. Because callers have to ask for it by name, the name matters. Parallel to SetAlpha is the least surprising choice.

The one change I do make to the timed SetAlpha overloads is that they clear the queue after setting up their own fade. A timed SetAlpha means "this is the fade now". Leaving a queued fade-out behind it would resurrect an old sequence once the new fade ends. Existing callers cannot notice this, since nothing is ever queued unless QueueAlpha or Flash is used. The immediate overload, SetAlpha(ialpha, Color), does not touch the running fade's target or timing today, so I leave it alone and do not let it touch the queue either. A queued step started after an immediate set simply begins from the alpha that set left behind.

For storage, I add a small private FadeStep class with public fields and a Queue<FadeStep> from System.Collections.Generic, which needs one new using line. A class keeps the four values together. A queue gives the first-in, first-out order that chaining needs. Neither leaks into the public surface.

Starting a step lives in one private method, StartNextFade, which takes the moment the step is timed from. It returns if the queue is empty. Otherwise it dequeues a step, sets TimesColor to the step's colour, sets startingAlpha to the current alpha, sets desiredAlpha to the target, and sets startAnimTime to the given moment plus the step's delay and animTime to its duration. Those are exactly the fields the timed SetAlpha overloads write, so Update's interpolation runs unchanged.

There are two callers of StartNextFade. First, QueueAlpha, after enqueuing, checks startAnimTime < 0. If nothing is running, the new step starts at once from Time.time. Second, the finishing branch of Update, after snapping alpha to desiredAlpha and resetting startAnimTime to -1, starts the next step. That means the existing comment on startAnimTime remains accurate: whenever anything is queued, a fade is running, and a negative startAnimTime still means nothing is pending.

In Update I time the next step from the moment the previous one was due to end, startAnimTime + animTime, computed before startAnimTime is reset. I do not use the current frame's Time.time, because that would let small frame overshoots pile up along a long chain. Timing from the due end keeps a sequence's total length equal to the sum of its durations and delays. If the due end is already a little in the past, the next frame just computes a fraction slightly above zero, which is correct.

On top of the queue I add Flash(peak, in, hold, out) and an overload taking a colour. It is a timed SetAlpha to the peak, which replaces whatever was running and clears the queue, followed by QueueAlpha(0, out, hold, colour). Rerun the earlier example as Flash(1, 0.2f, 0, 0.5f) at time t from alpha 0. At t + 0.1 alpha is 0 + 1 × 0.1 / 0.2 = 0.5. At t + 0.2 the first step snaps to 1, and StartNextFade(t + 0.2) sets startingAlpha 1, desiredAlpha 0, startAnimTime t + 0.2 and animTime 0.5. At t + 0.45, alpha is 1 + (0 − 1) × 0.25 / 0.5 = 0.5. At t + 0.7 it is 0, and the overlay moves back to z 100 as before.

On the Spaceship stage, QueueAlpha returns before enqueuing, just like SetAlpha, so nothing accumulates there. Flash inherits that through its two calls. For negative inputs, a negative duration would make the due end earlier than startAnimTime and could produce a negative startAnimTime, which Update would read as "nothing pending" while steps sat in the queue. So QueueAlpha clamps both duration and delay at 0. A zero-duration step is already handled by Update: Time.time < startAnimTime + 0 is false, so it snaps to its target the first frame it is due. The target goes through clampAlpha like every other overload.

Colour follows the same rule as today. TimesColor is set when a step starts and is written to the material the next time doAlpha runs, which for a delayed step is its first animated frame. One thing stays as it is: an immediate SetAlpha during a step's delay changes alpha, but the step still blends from the startingAlpha captured when it started. Delayed SetAlpha behaves the same way today.

The file's header comment describes SetAlpha as the only way in and says every SetAlpha call is ignored on the Spaceship stage. I rewrite it to cover the replace-versus-queue distinction, Flash, and the stage rule for the new calls. A test should pin down four things. Flash reaches the peak at the end of the in time, holds, and reaches 0 at in + hold + out. A timed SetAlpha issued mid-sequence drops the queued steps. QueueAlpha on an idle overlay starts immediately from the current alpha. And nothing changes on the Spaceship stage.

@@ -1,12 +1,15 @@
 /*
  * Fades a tinted overlay, parented to the main camera, to a target alpha either at once or as a
  * linear animation that can start after a delay. The SetAlpha overloads record the start value,
- * target, colour and timing; Update then interpolates alpha each frame and writes it to the
- * material through doAlpha. While alpha is above zero the overlay sits at startZ and the FPS
- * camera is switched on; at zero it is moved to z 100. On the Spaceship stage every SetAlpha call
- * returns without changing anything.
+ * target, colour and timing; a timed SetAlpha replaces the running fade and drops any queued ones.
+ * QueueAlpha appends a fade that begins when the one before it ends (plus its own delay), taking
+ * its starting alpha at that moment, and Flash uses it to fade in, hold and fade out. Update then
+ * interpolates alpha each frame and writes it to the material through doAlpha. While alpha is above
+ * zero the overlay sits at startZ and the FPS camera is switched on; at zero it is moved to z 100.
+ * On the Spaceship stage every SetAlpha, QueueAlpha and Flash call returns without changing anything.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WhiteLightScript : MonoBehaviour {
 
@@ -29,6 +32,18 @@
 	/// </summary>
 	private float startZ = -2;
 	
+	/// <summary>
+	/// One fade waiting in the queue. Its starting alpha is taken when it begins, not when it is queued.
+	/// </summary>
+	private class FadeStep {
+		public float target;
+		public float duration;
+		public float delay;
+		public Color color;
+	}
+	
+	private Queue<FadeStep> pendingFades = new Queue<FadeStep>();
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -97,6 +112,8 @@
 		// Timed overloads only store the target here; alpha itself changes later in Update.
 		desiredAlpha = ialpha;
 		startAnimTime = Time.time;
+		// A new timed fade replaces whatever was queued behind the old one.
+		pendingFades.Clear();
 		animTime = ianimTime;
 	}
 	
@@ -109,10 +126,48 @@
 		desiredAlpha = ialpha;
 		// The delay pushes the start time forward, so Update waits until Time.time reaches it.
 		startAnimTime = Time.time +idelay;
+		pendingFades.Clear();
 		animTime = ianimTime;
 	}
 	
 	
+	
+	public void QueueAlpha(float ialpha, float ianimTime){
+		QueueAlpha(ialpha, ianimTime, 0, Color.white);
+	}
+	
+	public void QueueAlpha(float ialpha, float ianimTime, float idelay){
+		QueueAlpha(ialpha, ianimTime, idelay, Color.white);
+	}
+	
+	public void QueueAlpha(float ialpha, float ianimTime, Color iColor){
+		QueueAlpha(ialpha, ianimTime, 0, iColor);
+	}
+	
+	public void QueueAlpha(float ialpha, float ianimTime, float idelay, Color iColor){
+		if(PlayScene.instance.GetCurrentStageID() == StageID.Spaceship)
+			return;
+		FadeStep step = new FadeStep();
+		step.target = clampAlpha(ialpha);
+		// Negative times would push startAnimTime below zero and stall the queue.
+		step.duration = ianimTime < 0 ? 0 : ianimTime;
+		step.delay = idelay < 0 ? 0 : idelay;
+		step.color = iColor;
+		pendingFades.Enqueue(step);
+		// With nothing running the step begins now; otherwise Update starts it when the fade before it ends.
+		if (startAnimTime < 0){
+			StartNextFade(Time.time);
+		}
+	}
+	
+	public void Flash(float ipeakAlpha, float iinTime, float iholdTime, float ioutTime){
+		Flash(ipeakAlpha, iinTime, iholdTime, ioutTime, Color.white);
+	}
+	
+	public void Flash(float ipeakAlpha, float iinTime, float iholdTime, float ioutTime, Color iColor){
+		SetAlpha(ipeakAlpha, iinTime, iColor);
+		QueueAlpha(0, ioutTime, iholdTime, iColor);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -136,14 +191,30 @@
 				alpha = startingAlpha + ((desiredAlpha - startingAlpha) * ((Time.time - startAnimTime) / animTime));
 				doAlpha(alpha);
 			}else{
+				// The next queued fade is timed from when this one was due to end, so chains do not drift.
+				float endTime = startAnimTime + animTime;
 				alpha = desiredAlpha;
 				doAlpha(alpha);
 				startAnimTime = -1;
+				StartNextFade(endTime);
 			}
 		}
 		
 	}
 
+	private void StartNextFade(float ifrom){
+		if (pendingFades.Count == 0){
+			return;
+		}
+		FadeStep step = pendingFades.Dequeue();
+		TimesColor = step.color;
+		// Read now rather than when queued, so the step continues from where the previous one left off.
+		startingAlpha = alpha;
+		desiredAlpha = step.target;
+		startAnimTime = ifrom + step.delay;
+		animTime = step.duration;
+	}
+	
 	private void doAlpha(float ialpha){
 		// The alpha is set explicitly and only the RGB comes from the tint colour.
 		renderer.material.color = new Color(1f * TimesColor.r, 1f * TimesColor.g, 1f * TimesColor.b, ialpha);
